Translations are only found when the language id asked for is exactly the one they were loaded under. A device set to Belgian Dutch asks for "nl-BE" and reads the default texts even though "nl" is loaded, and "nl_BE" or "nl-be" misses translations loaded as "nl-BE". Make a regional language use the broader language's translation for every key it lacks itself, before the default text. Ids that differ only in letter case or in dash versus underscore should count as one language, for loaded texts and for the list of known languages alike.

GetText takes a language id and looks it up in Texts as it stands. If that exact id has an entry and the entry holds the key, the caller gets the translation; otherwise the method moves on to the default text or the resource class's own one. There is no step in between. An id is an opaque string here, although the ids devices hand out have structure: a language, sometimes a script, usually a region.

The generated resource class passes languageId ?? CurrentLanguageId on every text, so whatever the app puts into CurrentLanguageId decides the outcome for the whole interface. If that is the device's own locale, it is probably regional more often than not. Loading "nl" then does nothing for a user whose device says "nl-BE", and nothing signals it: the app simply stays in its default language.

Take "nl" loaded with "Toevoegen" for Screens.Add. A call with default "Add" and language "nl-BE" finds no entry for "nl-BE" today, skips the return inside the lock and ends at "Add". With the new lookup the id becomes "nl-be", which misses, the part after the last dash falls away, "nl" hits, and the caller gets "Toevoegen". A call for "nl" itself gives "Toevoegen" both before and after.

The second half of the problem is spelling. Platforms disagree on the separator and on letter case, so "nl_BE", "nl-BE" and "nl-be" all mean the same thing. Today texts loaded under "nl-BE" are invisible to a request for "nl_BE". If I only add the fallback, that request still goes wrong, because there is no dash in it to cut at. So I bring every id into one form first, with dashes and lower case, and I do this both where texts are stored and where they are looked up. Lower-casing has to be the invariant kind; otherwise a device running under Turkish rules would turn the capital I of an id into a different letter.

I considered walking up the parents through CultureInfo instead. It knows more about scripts, but it ties the lookup to what the platform recognises as a culture, and the ids here are free strings: the tests use "t1" and "t2". Cutting at the last dash needs no such knowledge and always ends, since each step makes the id shorter and an id without a dash has no broader one. "zh-Hant-TW" tries "zh-hant" and then "zh". The price is that "zh-TW" goes straight to "zh", whichever script that was loaded with. Whoever loads the translations can avoid this by supplying "zh-TW" itself, and I prefer that to a table of special cases here.

The fallback has to work per key, not per language. If I chose the language once and then looked for the key, a small "nl-BE" set holding only the words that differ would hide the entire "nl" set behind it. So the loop tests the language and the key together and only stops when both are found. That lets a regional set stay small, which is the natural way to maintain one. The walk stays under the same lock as before, so a load from another thread cannot fall between two steps of one lookup.

The order against the default text matters as well. The generated methods always pass a default, so a broader translation that came after the default would never be reached by them. It has to come first, and the comment above the class must say so, because it now promises the default as soon as the asked language has no translation. What follows the lookup in GetText, starting with the search for the last dot in the key, I leave alone, so a call without a default continues just as it does now when no translation is found.

The list of known languages needs the same notion of equality. UpdateLanguage compares l.Id == language.Id, so when "en" is known and "EN" comes in, the index is below zero and the language is added a second time. A language picker would then probably offer English twice, with both entries sharing one set of texts once storage ignores case. Comparing the normalised ids gives the index of the existing entry. I do not rewrite the Id on the language object; it belongs to the caller, so the list shows the spelling given last. Regional languages stay separate entries, since "nl-BE" and "nl" differ after normalising too.

Null needs some care. GetText accepts a null language id today and skips the lookup, and the normalising step passes null through, so the loop does not run at all. In UpdateLanguageItems a null id still reaches the dictionary as null and is refused there as before. In UpdateLanguage two null ids still compare as equal.

One effect on existing callers deserves mention: texts loaded under "nl-BE" and later under "nl-be" now land in one set, where a key in the later load wins. Anyone who deliberately kept two sets apart by letter case would notice, but I see no sensible use for that. Ids such as "t1" and "t2" are already in the normal form and have no dash, so the present expectations, "Toevoegen" for the one and "Add" for the other, are untouched.

Tests should pin down "nl-BE" reading from "nl", a key present in both where the regional text wins, and a key present only in "nl" while "nl-BE" has other texts. Beyond that: loading as "nl-BE" and asking as "nl_be", a three-part id, an id whose broader language is not loaded either and therefore gives the default, and the known languages holding one entry after "en" and "EN". The reverse is worth a case too: asking for "nl" must not pick up a text loaded only for "nl-BE".

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Holds the texts of the app's resource class per language. A key without a loaded
-    /// translation in the asked language gives the default text the caller passes, or without one
+    /// translation in the asked language takes the one of the nearest broader language that has it
+    /// ("nl-BE", then "nl"). Without any it gives the default text the caller passes, or without one
     /// the built-in text of the resource class, so the app reads its own texts until translations arrive.
+    /// Language ids that differ only in letter case or separator ("nl-BE", "nl_be") are the same language.
     /// </summary>
     public static class CxTranslationManager
     {
@@ -17,11 +19,16 @@
         public const string DefaultLanguageId = "en";
 
         private static readonly object Lock = new object();
+        // The texts by key, per language id as NormalizeLanguageId gives it.
         private static readonly Dictionary<string, Dictionary<string, string>> Texts = new Dictionary<string, Dictionary<string, string>>();
         private static List<CxTranslationLanguage> _languages = new List<CxTranslationLanguage>();
 
         private static Type _resourceType;
 
+        /// <summary>
+        /// The language the app reads its texts in. A regional id such as "nl-BE" needs no
+        /// translations of its own: those of "nl" serve it too.
+        /// </summary>
         public static string CurrentLanguageId { get; set; }
 
         /// <summary>
@@ -53,7 +60,8 @@
         }
 
         /// <summary>
-        /// Adds the languages not known yet and takes the version of those already known.
+        /// Adds the languages not known yet and takes the version of those already known. Ids that
+        /// differ only in letter case or separator are one language, listed with the id given last.
         /// </summary>
         public static void UpdateLanguage(List<CxTranslationLanguage> languages)
         {
@@ -62,7 +70,8 @@
                 var updated = _languages.ToList();
                 foreach (var language in languages)
                 {
-                    var index = updated.FindIndex(l => l.Id == language.Id);
+                    var id = NormalizeLanguageId(language.Id);
+                    var index = updated.FindIndex(l => NormalizeLanguageId(l.Id) == id);
                     if (index < 0)
                         updated.Add(language);
                     else
@@ -77,6 +86,7 @@
         /// </summary>
         public static void UpdateLanguageItems(string languageId, List<CxTranslation> items)
         {
+            languageId = NormalizeLanguageId(languageId);
             lock (Lock)
             {
                 Dictionary<string, string> texts;
@@ -92,15 +102,47 @@
             }
         }
 
+        /// <summary>
+        /// The one form in which language ids are stored and compared: "nl_BE" and "nl-BE" give "nl-be".
+        /// </summary>
+        private static string NormalizeLanguageId(string languageId)
+        {
+            return languageId?.Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The normalized id without its last part ("nl-be" gives "nl"), or null when it has only one.
+        /// </summary>
+        private static string GetBroaderLanguageId(string languageId)
+        {
+            var dash = languageId.LastIndexOf('-');
+            return dash > 0 ? languageId.Substring(0, dash) : null;
+        }
+
+        /// <summary>
+        /// Looks the key up in the asked language, then in each broader one. This goes per key, so
+        /// a regional language needs to hold only the texts that differ from its broader language.
+        /// </summary>
+        private static bool TryGetTranslation(string key, string languageId, out string text)
+        {
+            text = null;
+            lock (Lock)
+            {
+                for (var id = NormalizeLanguageId(languageId); id != null; id = GetBroaderLanguageId(id))
+                {
+                    Dictionary<string, string> texts;
+                    if (Texts.TryGetValue(id, out texts) && texts.TryGetValue(key, out text))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetText(string key, string defaultText, string languageId)
         {
-            lock (Lock)
-            {
-                Dictionary<string, string> texts;
-                string text;
-                if (languageId != null && Texts.TryGetValue(languageId, out texts) && texts.TryGetValue(key, out text))
-                    return text;
-            }
+            string text;
+            if (TryGetTranslation(key, languageId, out text))
+                return text;
             // No default given: the resource class's own text, its nested class and method of the key's name
             // ("ServerErrorCodes.auth1"), with each format parameter left as its placeholder.
             var dot = key.LastIndexOf('.');
